In the TIS10 create, update and search requests, the sector relevance, vulnerability and closure reason values are plain integers. When a client leaves one out it reads as 0, exactly as if the client had sent 0. Service code therefore cannot tell an update that leaves the closure reason alone from one that sets it to 0, or an unset search filter from a search for 0. Service code should be able to ask, for each of these three values, whether it was supplied. What is sent and received, and what existing readers get, must stay the same.

The three values in question, RelevantToSector, VulnerabilityIdentified and ClosureReasonId, are declared as int auto-properties on the create, update and search requests. An int always has a value, so when a payload omits one of them the property keeps its default of 0. A payload that states 0 ends in the same state. After deserialization nothing on the object records which of the two happened.

The neighbouring ThreatClassificationId and FYINedded do not have this problem because they are int?, and a null there means the client said nothing. The comment in the search request already admits the gap: it says that only those two can show "not given" as null. So the contract answers the question for two values and loses it for three others that sit in the same list.

Take an update body that carries ID 7 and an AnalystNote and nothing else. At present RelevantToSector, VulnerabilityIdentified and ClosureReasonId all read 0. A second body with ID 7, the same note and ClosureReasonId 0 gives an object with identical values. Code that copies the request onto a stored record has to treat both alike, so it either wipes a closure reason nobody mentioned or ignores a 0 somebody meant.

The most obvious remedy is to make the three properties int? like their neighbours. I reject it because it changes the type that other code reads. The service interface takes a CreateTIS10Req in CreateTIS10, and the service builds a TIS10Header with an object initializer, probably copying request values into int properties of the header. An int? does not convert to int implicitly, so such copies would stop compiling, and a null would also start to appear on the wire whenever a request is written out.

Another option is to have the client send extra flags saying which values it means. That pushes the work to every client and widens the contract, while the information is already present in the payload: a member is either there or it is not. It only needs to be kept when the object is filled in.

So I keep each property as a public int with the same name and the same [DataMember] attribute, but back it with a private int? field. The getter returns the field or 0, and the setter stores what it is given. Beside them go three read-only booleans per request, HasRelevantToSector, HasVulnerabilityIdentified and HasClosureReasonId, each reporting whether its field holds a value. This works because a deserializer calls the setter only for members it finds in the payload.

With the two update bodies above, ClosureReasonId still reads 0 in both cases. HasClosureReasonId is false for the first and true for the second. For a search body that holds only VulnerabilityIdentified 1, that property reads 1 and its flag is true, while RelevantToSector and ClosureReasonId read 0 with their flags false. A filter builder can then skip the two unset filters without giving up the ability to search for 0.

The booleans carry no [DataMember], and the comment at the top of the file states that only properties with that attribute are serialized. They therefore stay out of the payload in both directions, and having no setter they cannot be supplied by a client either. I avoid a name ending in Specified on purpose, since some serializers treat that suffix as an instruction to drop the matching member from the output, which would alter what is sent. The backing fields are private and equally unmarked.

There is one limit to be honest about. The flag means that the value was set, not that a person chose it. If a caller builds one of these requests in C# and assigns ClosureReasonId = 0, the flag is true, which is right. But a client that serializes this very class writes the int members even when they were never assigned, so the receiver sees an explicit 0 and reports it as supplied. Suppressing the zeros on output would cure that at the price of a different payload, and I do not want that here. Clients that compose their own JSON and omit fields get the full benefit.

An object created without going through a constructor is also fine. The data contract serializer can create instances that way, and an int? field with no initializer is simply null then, so the getter still gives 0 and the flag false. That is why I rely on the field's natural default and not on a sentinel such as -1, which would need an initializer and could collide with a real id.

I limit this to the three requests, because they are where a client's omission matters. TIS10Header is the type the service uses with the TIS10Json table, so it is probably the stored shape, and I leave it as it is. The services do not consult the new booleans yet; whether an update should preserve an omitted value is a decision for them, and their current results do not move, because every existing read returns the same int as before. Two comments need to follow: the one at the top of the file should mention the unserialized booleans, and the search one should say how to recognise an unset filter now that there is a way.

A test should deserialize each of the three requests from a body without the three members, expecting 0 and false for each, and from a body with explicit zeros, expecting 0 and true. A nonzero value such as 2 should come back as 2 with the flag true. It should also set just one of the three and check that the other two flags stay false, which guards against a getter wired to the wrong field. Finally, serializing a request should yield the same member names as today, with none of the booleans among them.

@@ -2,7 +2,9 @@
  * Defines the TIS10 shapes: sector relevance, threat classification, vulnerability flag, analyst,
  * team-leader and closing notes, a closure reason and an optional FYI value. Each comes with
  * header, create, update, delete and search variants. Unlike the other files, there are no
- * attachment lists. Only [DataMember] properties are serialized.
+ * attachment lists. Only [DataMember] properties are serialized. The Has... properties on the
+ * create, update and search requests are therefore not: they tell a value that was sent as 0 from
+ * one that was left out, since both read as 0.
  */
 using System.Runtime.Serialization;
 
@@ -40,14 +42,26 @@
     [DataContract]
     public class CreateTIS10Req
     {
-        [DataMember] public int RelevantToSector { get; set; }
+        [DataMember] public int RelevantToSector { get { return relevantToSector ?? 0; } set { relevantToSector = value; } }
         [DataMember] public int? ThreatClassificationId { get; set; }
-        [DataMember] public int VulnerabilityIdentified { get; set; }
+        [DataMember] public int VulnerabilityIdentified { get { return vulnerabilityIdentified ?? 0; } set { vulnerabilityIdentified = value; } }
         [DataMember] public string AnalystNote { get; set; }
         [DataMember] public string TeamLeaderNote { get; set; }
-        [DataMember] public int ClosureReasonId { get; set; }
+        [DataMember] public int ClosureReasonId { get { return closureReasonId ?? 0; } set { closureReasonId = value; } }
         [DataMember] public string ClosingNote { get; set; }
         [DataMember] public int? FYINedded { get; set; }
+
+        /// <summary>
+        /// Not serialized. Each is true once its value has been set, even to 0, and false when the
+        /// client left it out, so a new record can tell a missing value from a 0.
+        /// </summary>
+        public bool HasRelevantToSector { get { return relevantToSector.HasValue; } }
+        public bool HasVulnerabilityIdentified { get { return vulnerabilityIdentified.HasValue; } }
+        public bool HasClosureReasonId { get { return closureReasonId.HasValue; } }
+
+        private int? relevantToSector;
+        private int? vulnerabilityIdentified;
+        private int? closureReasonId;
 
         /// <summary>
         /// Create carries the same name strings as the header, so a client can send them as well as
@@ -64,18 +78,30 @@
         /// Nullable, so an update sent without an ID deserializes with a null ID.
         /// </summary>
         [DataMember] public int? ID { get; set; }
-        [DataMember] public int RelevantToSector { get; set; }
+        [DataMember] public int RelevantToSector { get { return relevantToSector ?? 0; } set { relevantToSector = value; } }
         [DataMember] public int? ThreatClassificationId { get; set; }
-        [DataMember] public int VulnerabilityIdentified { get; set; }
+        [DataMember] public int VulnerabilityIdentified { get { return vulnerabilityIdentified ?? 0; } set { vulnerabilityIdentified = value; } }
         [DataMember] public string AnalystNote { get; set; }
         [DataMember] public string TeamLeaderNote { get; set; }
-        [DataMember] public int ClosureReasonId { get; set; }
+        [DataMember] public int ClosureReasonId { get { return closureReasonId ?? 0; } set { closureReasonId = value; } }
         [DataMember] public string ClosingNote { get; set; }
         [DataMember] public int? FYINedded { get; set; }
 
         [DataMember] public string YesnoanswerName { get; set; }
         [DataMember] public string ThreatclassificationName { get; set; }
         [DataMember] public string ClosurereasonName { get; set; }
+
+        /// <summary>
+        /// Not serialized. Each is true once its value has been set, even to 0, and false when the
+        /// client left it out, so an update can tell "set this to 0" from "this was not mentioned".
+        /// </summary>
+        public bool HasRelevantToSector { get { return relevantToSector.HasValue; } }
+        public bool HasVulnerabilityIdentified { get { return vulnerabilityIdentified.HasValue; } }
+        public bool HasClosureReasonId { get { return closureReasonId.HasValue; } }
+
+        private int? relevantToSector;
+        private int? vulnerabilityIdentified;
+        private int? closureReasonId;
     }
     [DataContract]
     public class DeleteTIS10Req
@@ -95,19 +121,32 @@
         [DataMember] public int? ID { get; set; }
         /// <summary>
         /// The non-nullable filters arrive as 0 when unset. Only ThreatClassificationId and
-        /// FYINedded can show "not given" as null.
+        /// FYINedded can show "not given" as null. For the others, the Has... properties below tell
+        /// an unset filter from a 0 that was sent.
         /// </summary>
-        [DataMember] public int RelevantToSector { get; set; }
+        [DataMember] public int RelevantToSector { get { return relevantToSector ?? 0; } set { relevantToSector = value; } }
         [DataMember] public int? ThreatClassificationId { get; set; }
-        [DataMember] public int VulnerabilityIdentified { get; set; }
+        [DataMember] public int VulnerabilityIdentified { get { return vulnerabilityIdentified ?? 0; } set { vulnerabilityIdentified = value; } }
         [DataMember] public string AnalystNote { get; set; }
         [DataMember] public string TeamLeaderNote { get; set; }
-        [DataMember] public int ClosureReasonId { get; set; }
+        [DataMember] public int ClosureReasonId { get { return closureReasonId ?? 0; } set { closureReasonId = value; } }
         [DataMember] public string ClosingNote { get; set; }
         /// <summary>
         /// Search has no name strings, so it can filter by ids and notes only.
         /// </summary>
         [DataMember] public int? FYINedded { get; set; }
 
+        /// <summary>
+        /// Not serialized. Each is true once its filter has been set, even to 0, and false when the
+        /// client left it out, so a search for 0 differs from a search without that filter.
+        /// </summary>
+        public bool HasRelevantToSector { get { return relevantToSector.HasValue; } }
+        public bool HasVulnerabilityIdentified { get { return vulnerabilityIdentified.HasValue; } }
+        public bool HasClosureReasonId { get { return closureReasonId.HasValue; } }
+
+        private int? relevantToSector;
+        private int? vulnerabilityIdentified;
+        private int? closureReasonId;
+
     }
 }
